While the client loads its reference data, the startup splash should say which reference is being fetched. Several requests send nothing new to the splash, so the text of an earlier step stays up while they run. This affects towns, settlements, trade zones, the group of configuration and currency references, driver accounts, driver invites, the driver queue, main offices and restricted organizations. Someone watching a slow or stuck load is pointed at the wrong reference. Each of these requests should show its own text first. Request order, list clearing and the connection error on failure must stay as they are.

The splash text is the only thing in these lines that tells a user what the client is doing while a reference request is outstanding. The method works as a long sequence: it assigns SplasherStartup.Status, sometimes clears a local list, sends a PCGetReference through Commander.Instance.action, and throws on a non-zero result. The steps for driver additional services and area tariffs follow that shape. The requests I am concerned with here skip the first part and go straight to the server.

The consequence is that the splash is not merely silent during those requests, it is misleading. A status stays until something assigns another one, so the text from an earlier step covers the work that follows it. The Town, Settlement and TradeZone requests come right after the Country request, so the user is probably still reading about countries while trade zones are being fetched. If the TradeZone reply is slow, the user blames the wrong reference.

The largest silent stretch is the run of six one-line requests: OrganizationConfigParameter, OrgBuyOrderParam, PayConfigValue, ConfigClassReferenceType, ConfigLevelReferenceType and Currency. All six go out under a single older text, probably the one belonging to GlobalParameters. Towards the end of the load the same happens with DriverAccount, DriverInvite, DriverQueueForOrder, MainOffice and RestrictedOrgamization. In each case nothing between the previous request and this one touches the status.

I could just put a status assignment in front of each request, which is what the neighbouring steps do. That works, but it repeats the assignment, the comparison with 0 and the throw fourteen more times, and it keeps the weakness that caused the gap: text and request are separate statements, so one can be written without the other. I prefer a small private method, RequestReferenceWithStatus, that takes the request and the text together. A call to it cannot compile without a text.

I do not convert the steps that already set their own status. They behave correctly, and rewriting them would turn a small feature into a rewrite of the whole load. The cost is that two styles live side by side in the method for now, which I find acceptable because the doc comment on the new method says what it does and how it fails. I also keep to requests for references and leave other kinds of loading work alone.

The method takes a PCGetReference rather than a bare reference type. The call sites then keep the familiar new PCGetReference(JsonReferenceType.Town) expression, and the argument handed to Commander.Instance.action has the same static type as today, so the same overload is chosen. It remains an instance method because I do not want to assume anything about how SplasherStartup is declared; inside the form the name resolves just as it does in cmd_evConnected.

For the wording I follow what the surrounding code already does. Near the top the text is FMAIN_LOAD_REF_1, a quoted name and FMAIN_LOAD_REF_2; near the end it is FMAIN_LOAD_LIST followed by a Russian phrase, as in the line for " региональных тарифов". The new texts use the same two patterns with literal Russian names. Adding resource strings would mean touching the localization files as well, and literals next to resource strings are already accepted here. For the second OrganizationConfigParameter request I use CommonStrings.CONFIG_PARAMETER, since the reference is about exactly that.

Take DriverAccount as a concrete case. Under the present lines, when action returns 0 the client moves on, and for the whole duration the splash shows an earlier text, probably the one for staff accounts. Under the new lines the splash first shows FMAIN_LOAD_LIST followed by " счетов водителей", then the same request goes out, and on 0 the load moves on to the next step, which puts up " доп.услуг водителей".

Now suppose the same request returns 1. Today the comparison 0 != 1 is true and an Exception with CommonStrings.ERROR_CONNECTION is thrown. The new method makes the same comparison and throws the same exception type with the same message, so whatever handles it further up receives what it receives now. The only differences are one more frame in the stack trace and the fact that the last text assigned before the throw names the reference that failed.

Ordering needs a little care. ListTown, ListDriverInvite and ListRestrictedOrganizations are cleared before their requests, and that has to stay so, because the reply presumably refills them. I leave those RemoveAll calls where they stand, ahead of the new call. The status therefore changes just after the clearing and just before the request, which is early enough, since the waiting happens in the request. The requests themselves keep their sequence, including the repeated OrganizationConfigParameter one. After RestrictedOrgamization the status is still reset to an empty string, so none of the new texts lingers once the requests are over.

The method is private and cmd_evConnected keeps its empty parameter list, so the form's own call to cmd_evConnected() compiles and behaves as before, apart from the extra texts. The other users of FMain only create the form or look it up as a top-level control, and they are not affected. The existing comments about Settlement and TradeZone not clearing a list, and about the second configuration request, remain true.

A test here would need a stand-in for the server, since Commander is a shared instance. What it should pin down is the text on the splash at the moment each of these fourteen requests arrives: different from the text of the request before it, and naming the right reference. A second case should return a non-zero result for, say, Settlement and check that the exception still carries ERROR_CONNECTION, that TradeZone is never requested, and that the last status is the settlement one. Without such a harness, a manual run against a deliberately slowed server shows the same thing.

@@ -143,16 +143,18 @@
 				if (0 != Commander.Instance.action(new PCGetReference(JsonReferenceType.Country), true))
 					throw new Exception(CommonStrings.ERROR_CONNECTION);
 
+				// Towns, settlements and trade zones each show their own status, so the splash does
+				// not keep the text of the previous step while they load.
 				ListTown.Get().RemoveAll();
-				if (0 != Commander.Instance.action(new PCGetReference(JsonReferenceType.Town), true))
-					throw new Exception(CommonStrings.ERROR_CONNECTION);
+				RequestReferenceWithStatus(new PCGetReference(JsonReferenceType.Town),
+					CommonStrings.FMAIN_LOAD_REF_1 + " \"Города\" " + CommonStrings.FMAIN_LOAD_REF_2);
 
 				// Settlement and TradeZone are requested without clearing any list beforehand.
-				if (0 != Commander.Instance.action(new PCGetReference(JsonReferenceType.Settlement), true))
-					throw new Exception(CommonStrings.ERROR_CONNECTION);
-
-				if (0 != Commander.Instance.action(new PCGetReference(JsonReferenceType.TradeZone), true))
-					throw new Exception(CommonStrings.ERROR_CONNECTION);
+				RequestReferenceWithStatus(new PCGetReference(JsonReferenceType.Settlement),
+					CommonStrings.FMAIN_LOAD_REF_1 + " \"Населенные пункты\" " + CommonStrings.FMAIN_LOAD_REF_2);
+
+				RequestReferenceWithStatus(new PCGetReference(JsonReferenceType.TradeZone),
+					CommonStrings.FMAIN_LOAD_REF_1 + " \"Торговые зоны\" " + CommonStrings.FMAIN_LOAD_REF_2);
 
 				SplasherStartup.Status = CommonStrings.FMAIN_LOAD_REF_1 + " \"Настройки СМС\" (пакеты) " + CommonStrings.FMAIN_LOAD_REF_2;
 				// The three SMS helper refreshes run only with the SMS_SET_DISTRIBUTION
@@ -498,12 +500,23 @@
 
 				// OrganizationConfigParameter is requested a second time here after
 				// GlobalParameters, without clearing ListOrgConfParam again.
-				if (0 != Commander.Instance.action(new PCGetReference(JsonReferenceType.OrganizationConfigParameter), true)) throw new Exception(CommonStrings.ERROR_CONNECTION);
-				if (0 != Commander.Instance.action(new PCGetReference(JsonReferenceType.OrgBuyOrderParam), true)) throw new Exception(CommonStrings.ERROR_CONNECTION);
-				if (0 != Commander.Instance.action(new PCGetReference(JsonReferenceType.PayConfigValue), true)) throw new Exception(CommonStrings.ERROR_CONNECTION);
-				if (0 != Commander.Instance.action(new PCGetReference(JsonReferenceType.ConfigClassReferenceType), true)) throw new Exception(CommonStrings.ERROR_CONNECTION);
-				if (0 != Commander.Instance.action(new PCGetReference(JsonReferenceType.ConfigLevelReferenceType), true)) throw new Exception(CommonStrings.ERROR_CONNECTION);
-				if (0 != Commander.Instance.action(new PCGetReference(JsonReferenceType.Currency), true)) throw new Exception(CommonStrings.ERROR_CONNECTION);
+				RequestReferenceWithStatus(new PCGetReference(JsonReferenceType.OrganizationConfigParameter),
+					CommonStrings.FMAIN_LOAD_REF_1 + " \"" + CommonStrings.CONFIG_PARAMETER + "\" " + CommonStrings.FMAIN_LOAD_REF_2);
+
+				RequestReferenceWithStatus(new PCGetReference(JsonReferenceType.OrgBuyOrderParam),
+					CommonStrings.FMAIN_LOAD_LIST + " параметров покупки заказов");
+
+				RequestReferenceWithStatus(new PCGetReference(JsonReferenceType.PayConfigValue),
+					CommonStrings.FMAIN_LOAD_LIST + " значений параметров оплаты");
+
+				RequestReferenceWithStatus(new PCGetReference(JsonReferenceType.ConfigClassReferenceType),
+					CommonStrings.FMAIN_LOAD_LIST + " классов параметров конфигурации");
+
+				RequestReferenceWithStatus(new PCGetReference(JsonReferenceType.ConfigLevelReferenceType),
+					CommonStrings.FMAIN_LOAD_LIST + " уровней параметров конфигурации");
+
+				RequestReferenceWithStatus(new PCGetReference(JsonReferenceType.Currency),
+					CommonStrings.FMAIN_LOAD_LIST + " валют");
 
 				SplasherStartup.Status = CommonStrings.FMAIN_LOAD_LIST + " доступных городов";
 				ListOrganizationCity.Get().RemoveAll();
@@ -521,8 +534,8 @@
 				if (0 != Commander.Instance.action(new PCGetReference(JsonReferenceType.StaffAccount), true))
 					throw new Exception(CommonStrings.ERROR_CONNECTION);
 
-				if (0 != Commander.Instance.action(new PCGetReference(JsonReferenceType.DriverAccount), true))
-					throw new Exception(CommonStrings.ERROR_CONNECTION);
+				RequestReferenceWithStatus(new PCGetReference(JsonReferenceType.DriverAccount),
+					CommonStrings.FMAIN_LOAD_LIST + " счетов водителей");
 
 				SplasherStartup.Status = CommonStrings.FMAIN_LOAD_LIST + " доп.услуг водителей";
 				ListDriverAddServices.Get().RemoveAll();
@@ -530,11 +543,11 @@
 					throw new Exception(CommonStrings.ERROR_CONNECTION);
 
 				ListDriverInvite.Get().RemoveAll();
-				if (0 != Commander.Instance.action(new PCGetReference(JsonReferenceType.DriverInvite), true))
-					throw new Exception(CommonStrings.ERROR_CONNECTION);
-
-				if (0 != Commander.Instance.action(new PCGetReference(JsonReferenceType.DriverQueueForOrder), true))
-					throw new Exception(CommonStrings.ERROR_CONNECTION);
+				RequestReferenceWithStatus(new PCGetReference(JsonReferenceType.DriverInvite),
+					CommonStrings.FMAIN_LOAD_LIST + " приглашений водителей");
+
+				RequestReferenceWithStatus(new PCGetReference(JsonReferenceType.DriverQueueForOrder),
+					CommonStrings.FMAIN_LOAD_LIST + " очереди водителей на заказы");
 
 				SplasherStartup.Status = CommonStrings.FMAIN_LOAD_LIST + " региональных тарифов";
 				ListAreaTariff.Get().RemoveAll();
@@ -542,12 +555,12 @@
 					throw new Exception(CommonStrings.ERROR_CONNECTION);
 
 				// MainOffice is requested without clearing a local list first.
-				if (0 != Commander.Instance.action(new PCGetReference(JsonReferenceType.MainOffice), true))
-					throw new Exception(CommonStrings.ERROR_CONNECTION);
+				RequestReferenceWithStatus(new PCGetReference(JsonReferenceType.MainOffice),
+					CommonStrings.FMAIN_LOAD_LIST + " головных офисов");
 
 				ListRestrictedOrganizations.Get().RemoveAll();
-				if (0 != Commander.Instance.action(new PCGetReference(JsonReferenceType.RestrictedOrgamization), true))
-					throw new Exception(CommonStrings.ERROR_CONNECTION);
+				RequestReferenceWithStatus(new PCGetReference(JsonReferenceType.RestrictedOrgamization),
+					CommonStrings.FMAIN_LOAD_LIST + " организаций с ограничениями");
 
 				SplasherStartup.Status = "";
 				// Evaluates the IsAllowedCity getter for each Order in _List_Orders; the local is
@@ -580,5 +593,24 @@
 			}
 		}
 		#endregion
+
+		#region RequestReferenceWithStatus method
+		/// <summary>
+		/// Shows the given text on the startup splash and then sends one reference request. A
+		/// non-zero result throws an Exception carrying CommonStrings.ERROR_CONNECTION, like the
+		/// other checked requests of cmd_evConnected. Clearing a local list beforehand is left to
+		/// the caller.
+		/// </summary>
+		/// <param name="request">The reference request to send.</param>
+		/// <param name="status">The splash text shown while the request runs.</param>
+		private void RequestReferenceWithStatus(PCGetReference request, string status)
+		{
+			// The status is set first, so it names this reference while the reply is awaited and
+			// also when the request fails.
+			SplasherStartup.Status = status;
+			if (0 != Commander.Instance.action(request, true))
+				throw new Exception(CommonStrings.ERROR_CONNECTION);
+		}
+		#endregion
 	}
 }
